When two test hosts are open in one process and the newer one is disposed, the older one is left unusable. The shared settings still name the disposed host's config file and folders, and those have just been deleted. The MidaNo tests open a host of their own, so this can happen to the fixture of the SOAP service tests. Once a newer host closes, or fails to open its service, the older host should work as before, including values its tests have set. While both are open, reading and writing settings should behave as today. A single host should notice no difference.

Each host copies the sample config into its own temporary folder, sets the process-wide configFileName to that copy and calls loadSettings. It then changes settings on an object it reaches by reflection, and as the header says, Setting and SetSetting use that same object while tests run. So there is one set of settings per process, however many hosts are open, and whichever host was built last decides what it holds.

Dispose does not take account of this. It aborts the channel factory, closes the service host and deletes the folder recursively, but the settings are left as they were. With only one host open this does little harm, because the next host loads its own copy anyway. With an older host still open it does real harm: the service behind that host now reads folder settings that lead into a directory that has just been removed.

Take a first host with its folder at /tmp/A and a second at /tmp/B. After the second is disposed, calling Setting("RecivedFolder") on the first returns /tmp/B/RecivedFolder under the present lines, and that path no longer exists. With the change it returns /tmp/A/RecivedFolder, and configFileName names the first host's copy again. The SOAP service tests assign configFileName from host.ConfigFile themselves, which helps with the file name but not with the folders.

The second example is a value set by a test. Suppose the first host calls SetSetting("CustomerPackageTimeOutInSec", 2) and a second host then opens and closes. Today the first host is left with whatever the second host's load put there, probably the value from the sample. With the change it gets 2 back, because everything writable in the settings object is noted for the first host before the second one loads.

The simplest alternative is for each host to remember what it found and put it back in Dispose. That goes wrong when hosts do not close in reverse order: if the older one closes first, it would write outdated values over the newer one that is still running. I keep a static list of open hosts, oldest first, instead. Only the newest host hands anything back when it leaves, and it hands it to the newest one remaining. An older host that closes early just drops off the list, so the running host's settings are untouched.

The list also means I need not read the settings before any host exists. Such a read would come before the first loadSettings call, and I do not want to depend on how the settings object behaves at that point. With no earlier host there is nothing to note, so a lone host loads and closes with the same settings as now. After the last host closes, the settings stay where they are, also as today.

Handing back is done in two steps. First configFileName is pointed at the earlier host's file and loadSettings runs, as in the constructor, since the load probably fills more than this one settings object. Then the noted values are written over the result, because folder redirections and values set by tests live in memory and need not be in the file. Properties marked read-only are left out of the note, since writing them through the indexer would throw.

Setting keeps reading the shared object even on a host that is not the newest. I considered letting it answer from that host's own note, but the service writes wherever the shared object points, and the SOAP service tests open the received file through Setting("RecivedFolder"). A private answer would send them to the wrong place while a newer host is open. SetSetting likewise takes effect at once, but it must also update the note when there is one; otherwise a value set on the older host in that period would be lost when the newer one closes.

Opening the service is the step most likely to fail, since the port is found and released before the host binds to it. A constructor that throws never gets a Dispose call, so the new host would stay on the list and the older one would never recover. A failed Open therefore gives the settings back before the exception goes on to the caller. A failure earlier, in the load itself, is not undone on the spot. The older host's note survives it, though, and a later host does not overwrite that note, so the right values return when that later host closes.

In Dispose the hand-back comes after the factory is aborted and before the service host closes. If Close throws, the older host already has its settings, and I avoid wrapping the call. By then this host's client is gone, so I expect no new calls to arrive while the settings switch over. The folder is still deleted last, so an open older host is no longer pointed at it when it disappears.

Test classes may run in parallel, so the list and the notes are handled under a lock. That protects the bookkeeping, but it does not make two hosts independent while both run, because they still share one settings object. Two constructors running at the same moment can still mix their loads as they can now, and in that case an earlier host may have no note. The hand-back then leaves the settings alone. Disposing a host a second time finds it off the list and changes no settings.

A test should open two hosts, set a value on the first before the second opens and another while both are open, then dispose the second. It should check that the first host's folder setting lies under its own Folder, that both values are still there and that AddDocument succeeds through its client. A second case should dispose the older host first and check that the newer one still has its own folders. Both belong with the tests that already use this host.

@@ -4,9 +4,10 @@
  * folder setting into the temp folder through the settings object it reaches by reflection. It
  * then opens a service host on a free loopback port and a channel to it. Setting and SetSetting
  * read and write that same settings object while tests run, and Dispose aborts the channel, closes
- * the host and deletes the folder.
+ * the host and deletes the folder. If an earlier host is still open, the settings go back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -35,6 +36,11 @@
         private readonly SettingsBase settingsMain;
         private readonly ServiceHost host;
         private readonly ChannelFactory<ISOAPService> factory;
+        // The open hosts, oldest first. They share the process-wide settings, which are set up for
+        // the newest of them.
+        private static readonly List<BraviNiaHost> openHosts = new List<BraviNiaHost>();
+        // What the settings held for this host when a newer one took them over, otherwise null.
+        private Dictionary<string, object> keptSettings;
 
         public BraviNiaHost()
         {
@@ -45,6 +51,8 @@
             ConfigFile = Path.Combine(Folder, "BraviNia.exe.config");
             // Tests write to this copy, so the sample beside the sources is never changed.
             File.Copy(SampleConfig(), ConfigFile);
+            // The load below replaces the settings of a host that is already open.
+            KeepNewestSettings();
             // This must be set before loadSettings so that the load reads the copy.
             global::RalroZa.Settings.configFileName = ConfigFile;
             global::RalroZa.Settings.loadSettings();
@@ -65,6 +73,10 @@
             Directory.CreateDirectory(Setting("RecivedLoadedFolder"));
             Directory.CreateDirectory(Setting("RecivedBadFolder"));
             settingsMain["AutoStartLoader"] = false;
+            lock (openHosts)
+            {
+                openHosts.Add(this);
+            }
 
             // Port 0 lets the system pick a free port. The port is read and then released, so the
             // service host can bind to it.
@@ -76,7 +88,16 @@
 
             host = new ServiceHost(braviNia.GetType("BraviNia.Services.SOAPService"), address);
             host.AddServiceEndpoint(typeof(ISOAPService), new BasicHttpBinding(), "SOAPService");
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Dispose is never called on a host whose constructor throws.
+                GiveSettingsBack();
+                throw;
+            }
             // The base ends in "/", so resolving "SOAPService" against it gives the same endpoint
             // the host listens on.
             factory = new ChannelFactory<ISOAPService>(new BasicHttpBinding(), new EndpointAddress(new Uri(address, "SOAPService")));
@@ -90,7 +111,64 @@
 
         public void SetSetting(string name, object value)
         {
-            settingsMain[name] = value;
+            lock (openHosts)
+            {
+                settingsMain[name] = value;
+                // While a newer host is open, the value must also outlast that host.
+                if (keptSettings != null)
+                {
+                    keptSettings[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what the settings hold for the newest open host, before another one replaces them.
+        /// </summary>
+        private static void KeepNewestSettings()
+        {
+            lock (openHosts)
+            {
+                BraviNiaHost newest = openHosts.Count > 0 ? openHosts[openHosts.Count - 1] : null;
+                // A note still there from a host that failed while loading is the right one.
+                if (newest == null || newest.keptSettings != null)
+                {
+                    return;
+                }
+                newest.keptSettings = new Dictionary<string, object>();
+                foreach (SettingsProperty property in newest.settingsMain.Properties)
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        newest.keptSettings[property.Name] = newest.settingsMain[property.Name];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this host off the open ones. If it was the newest, the newest one left gets its
+        /// config file loaded again and its noted values written over that.
+        /// </summary>
+        private void GiveSettingsBack()
+        {
+            lock (openHosts)
+            {
+                bool wasNewest = openHosts.IndexOf(this) == openHosts.Count - 1;
+                openHosts.Remove(this);
+                BraviNiaHost earlier = openHosts.Count > 0 ? openHosts[openHosts.Count - 1] : null;
+                if (!wasNewest || earlier == null || earlier.keptSettings == null)
+                {
+                    return;
+                }
+                global::RalroZa.Settings.configFileName = earlier.ConfigFile;
+                global::RalroZa.Settings.loadSettings();
+                foreach (KeyValuePair<string, object> kept in earlier.keptSettings)
+                {
+                    earlier.settingsMain[kept.Key] = kept.Value;
+                }
+                earlier.keptSettings = null;
+            }
         }
 
         /// <summary>
@@ -108,6 +186,8 @@
             // Abort tears the client side down at once, before the host closes and the folder is
             // deleted recursively.
             factory.Abort();
+            // Before the close, so that an earlier host gets its settings even if the close fails.
+            GiveSettingsBack();
             host.Close();
             Directory.Delete(Folder, true);
         }
